A title schedule record carries up to ten master IDs, but the table only hands them out as raw integer slots. Callers have to turn a race position into a slot number and compare against -1 themselves. A position just past the tenth silently reads the next schedule's ID as if it were a master. The table should say how many masters a schedule holds, give the master at a zero-based position with -1 when there is none, and tell which position a given master has. The list ends at the first empty column. Existing reads must keep working unchanged.

The ten MasterID columns of a title schedule are really one ordered list, yet nothing in the table treats them so. Each is simply a member of ValueIntKey, beside ScheduleID and NextScheduleID. The only ways in are GetInt calls that take a ValueIntKey, and knowledge of where the list starts and ends lives outside the class that defines the layout.

Callers show what that costs. TitleRace builds its key as (TitleScheduleTable.ValueIntKey)(1 + i) and compares the result with -1 to learn whether a race exists. One of its checks also tests 1 + i <= 10 first, while another does not. So the offset, the empty marker and the upper limit are all repeated by hand, and not consistently.

The limit matters because of what follows the list. MasterID_10 is slot 10 and NextScheduleID is slot 11, directly before KEY_MAX. A cast that goes one step too far therefore still produces a legitimate key. The number that comes back is a schedule ID, and it can easily look like a usable master ID because it need not be -1.

Take a record whose ten masters are 201 to 210 and whose NextScheduleID is 4. At zero-based position 10 the cast gives slot 11, so the present read returns 4 and a comparison with -1 says another master exists. With GetMasterID the count for that record is 10, position 10 is not below it, and the result is -1. Position 9 still gives 210.

A shorter record shows the ordinary case. With masters 101, 102 and 103 and the remaining seven columns at -1, position 3 already reads -1 through the cast, so that answer is right today. What is missing is a direct way to learn that there are three masters. GetMasterCount gives 3, and FindMasterNo finds 102 at position 1.

I want the knowledge to sit here, next to the enum that fixes the slots. NumMasterID comes from MasterID_10 minus MasterID_01 plus one, which is 10, rather than from a literal. MasterID_None names the -1 that callers already compare against. The calculation relies on the keys between those two being consecutive, so a comment beside NextScheduleID has to say it.

One alternative is to have the GetInt that takes a ValueIntKey reject slot 11 when it was reached by a cast. That cannot work: GetInt receives only the key, and GameInfo legitimately asks for NextScheduleID with the very same value. The difference between a list position and a named column has to be expressed by a separate method that takes a position.

Another alternative is a second array per record holding just the filled IDs. That copies values already present in valueIntArray and leaves two places that could disagree. A single number per Element is enough, because the filled masters are a leading run of slots. GetMasterID can then turn a position into MasterID_01 + masterNo and read through GetInt as any other caller would.

The count is best taken while loading. At the point where Store puts a finished element into elements, its int slots are filled, so CountMaster can run just before that assignment. Every stored record then has a count that matches its own values, and a new Element starts from zero. Counting on each request would also be correct, but the list only changes when a record is loaded.

A gap needs a definite meaning. For 101, -1, 103 the count is 1, and position 2 gives -1 even though the third column holds 103. I choose this because TitleRace tests whether the following master is present, so an empty column probably ends its run too. Closing the gap up would give 103 a different position from its column, which is worse. The raw slot stays readable through GetInt.

The empty table needs an answer as well. The header says that until Store succeeds elements is an empty array and GetInt returns -1. GetMasterCount returns 0 in that state, so GetMasterID finds no valid position and returns MasterID_None, and FindMasterNo has nothing to search and returns -1. A caller asking before the data is ready is simply told there is no master.

A bad record number is a different matter from a bad position. GetMasterCount asserts on an elementNo outside the table and then goes on to the array access, because that is a programming mistake. A position past the end is a normal question, since it is how a caller learns the run is over, so it must not assert. GetMasterID asks for the count first, which means a wrong record is noticed even when the position is negative.

FindMasterNo looks only at the counted part, which settles two awkward inputs. Searching for -1 never matches an empty column, so it answers not found instead of returning the first free position. Searching for 4 in the full record above does not match its NextScheduleID. If an ID occurs twice in one record the first position wins, which is the natural reading for an ordered list.

Tests should pin down a full record, a partly filled one, one with no masters and one with a gap, using a NextScheduleID that is not -1 so that a leak from slot 11 would show. They should also read position -1, the last filled position and the one after it. It still has to be checked that a blank cell in the real data arrives as -1 and not 0; the existing comparisons suggest it probably does. No slot number changes, so the casts in TitleRace keep reading what they read today and can move to the new methods later.

@@ -6,6 +6,10 @@
  * GetLength returns 0. ValueKey numbers the columns in record order, while ValueIntKey and
  * ValueStrKey number the slots inside each packed array, so the three enums and keyArray have to
  * stay in step.
+ *
+ * The MasterID columns of a record also form an ordered list that starts at MasterID_01 and ends at
+ * the first empty column. GetMasterCount, GetMasterID and FindMasterNo read that list by zero-based
+ * position, so callers need not turn a position into a ValueIntKey themselves.
  */
 using UnityEngine;
 using TrackDS;
@@ -18,6 +22,17 @@
 public class TitleScheduleTable : BaseTable 
 {
     public static string NameTable = "TitleSchedule";
+
+    /// <summary>
+    /// Value of a MasterID column that holds no master. GetMasterID also returns it for a position
+    /// outside the list.
+    /// </summary>
+    public const int MasterID_None = -1;
+
+    /// <summary>
+    /// Number of MasterID columns in one record, which is the longest a master list can be.
+    /// </summary>
+    public const int NumMasterID = ValueIntKey.MasterID_10 - ValueIntKey.MasterID_01 + 1;
 
     /// <summary>
     /// Starts as an empty array rather than null, so before Store has run the getters' length
@@ -81,6 +96,9 @@
                         ++inIndex;
                     }
 
+                    // All int slots are filled by now, so the length of the master list is fixed
+                    // here once for the record.
+                    element.CountMaster();
                     elements[i] = element;
                 }
                 return true;
@@ -162,6 +180,53 @@
     public int GetInt( ValueIntKey arrayNo ) { return GetInt( 0, arrayNo ); }
 
     //----------------------------------------
+    // マスターIDの数を取得
+    public int GetMasterCount( int elementNo )
+    {
+        // Follows the same pattern as GetInt, with 0 as the result for a table with no records.
+        if ( elements!=null && 0<elements.Length )
+        {
+            if( elementNo<0 || elements.Length<=elementNo )
+            {
+                Assertion.Assert(false);
+            }
+            return elements[elementNo].numMaster;
+        }
+        return 0;
+    }
+
+    //----------------------------------------
+    // 順番を指定してマスターIDを取得
+    public int GetMasterID( int elementNo, int masterNo )
+    {
+        // A position outside the list is a normal question, asked to find the end of the run, so
+        // it gives MasterID_None without an assertion and never reaches NextScheduleID.
+        int numMaster = GetMasterCount( elementNo );
+        if( masterNo<0 || numMaster<=masterNo )
+        {
+            return MasterID_None;
+        }
+        return GetInt( elementNo, ValueIntKey.MasterID_01 + masterNo );
+    }
+
+    //----------------------------------------
+    // マスターIDの順番を検索
+    public int FindMasterNo( int elementNo, int masterID )
+    {
+        // Returns the first position that holds masterID, or -1 when the list does not have it.
+        // Only the filled part is searched, so MasterID_None is never found.
+        int numMaster = GetMasterCount( elementNo );
+        for ( int i = 0; i < numMaster; ++i )
+        {
+            if( GetMasterID( elementNo, i ) == masterID )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //----------------------------------------
     // 文字列を指定して取得
     public string GetString( int elementNo, ValueStrKey arrayNo ) 
     {
@@ -203,6 +268,25 @@
         /// record.
         /// </summary>
         public string[] valueStrArray = new string[ (int)ValueStrKey.KEY_MAX ];
+
+        /// <summary>
+        /// Length of the master list: how many MasterID slots are filled in a row from MasterID_01.
+        /// Set by CountMaster.
+        /// </summary>
+        public int numMaster = 0;
+
+        //----------------------------------------
+        // マスターIDの数を数える
+        public void CountMaster()
+        {
+            // Stops at the first empty slot, so an ID behind a gap is not part of the list.
+            numMaster = 0;
+            while( numMaster < NumMasterID
+                && valueIntArray[ (int)ValueIntKey.MasterID_01 + numMaster ] != MasterID_None )
+            {
+                ++numMaster;
+            }
+        }
 
         /// <summary>
         /// Column names indexed by ValueKey position; Store looks up each column by this name, so
@@ -249,6 +333,10 @@
         MasterID_08 = 8,
         MasterID_09 = 9,
         MasterID_10 = 10,
+        /// <summary>
+        /// First slot after the master list. MasterID_01 (1) to MasterID_10 (10) must stay
+        /// consecutive, because NumMasterID and GetMasterID count from the first of them.
+        /// </summary>
         NextScheduleID = 11,
 
         KEY_MAX,
